The store can read a viewer's profile, identities, memories, notes and tags only one viewer at a time. Any screen that shows several people together has to write its own loop for each kind of record, and decide for itself what to do with repeated ids and with viewers who no longer exist. I want callers to be able to ask for each of these for a group of viewers in one call and get the answer keyed by viewer id. Existing reads and the current store implementation must keep working exactly as they do, without being touched.

The interface has one shape for reading what belongs to a person: a creatorId, a single viewerId and a token. GetViewerAsync, GetIdentitiesAsync, GetMemoriesAsync, GetNotesAsync and the first GetTagsAsync all follow it. The only reads near them that span people are GetViewersAsync, which filters by a search string, and the GetTagsAsync overload that takes no viewer at all. Neither answers the question "give me these particular viewers".

That leaves a caller with a handful of ids writing a loop for every kind of record. The loops are short, but each contains small decisions: whether a repeated id costs a second read, whether an id that no longer resolves is kept as null or dropped, and whether cancellation is noticed between reads. With five kinds of record, those decisions can easily come out differently from one place to the next. I would rather settle them once, where the reads are declared.

The interface already hints at the right result shape. CountPendingSuggestionsByViewerAsync returns a dictionary keyed by viewer id, so the grouped reads for identities, memories, notes and tags take the same ByViewer suffix and the same kind of key. A flat list would force the caller to regroup, and would also hide a viewer who has no records, because nothing in the list would mention them.

The main constraint is that BeaconRepository implements this interface, and I am not changing that class. Abstract members would break its build immediately. Default bodies avoid this: each new read is built on the single-viewer read beside it, so the existing class gains all five without any code of its own. The interface already uses IReadOnlySet, which needs a runtime newer than the one that first supported default interface members, so the runtime supports this. Extension methods would compile too, but an implementation could not replace them, and replacement is the point of putting these on the interface.

I should be honest about what the default bodies buy. They still issue one read per distinct viewer, so they are not faster than a careful loop. What they give is one call with one set of rules, and a place where the store can later substitute a single query without any caller changing. That later step is worth having, but it depends on how the store builds its queries, so it belongs with the store and not here.

Naming needs some care for profiles. Adding an overload of GetViewersAsync that takes ids would look natural, but its second parameter today is a nullable string. A call passing a literal null there would then match both a string and a sequence of ids, and would stop compiling. A separate name, GetViewersByIdAsync, avoids that. The other four get their own names too, so the pair of GetTagsAsync overloads does not become three.

For the ids I accept any IEnumerable of Guid instead of a list or a set, because the ids will often be the keys of another dictionary, and IReadOnlyDictionary exposes those only as a sequence. The body copies the sequence into a HashSet before the first await. That copy removes duplicates, and it also means a caller whose collection changes while the reads are pending does not hit an enumeration failure halfway through.

Missing viewers are the case where profiles and lists have to differ. GetViewerAsync returns a nullable profile, so GetViewersByIdAsync leaves out an id that yields null; the values in the dictionary are then never null and TryGetValue answers whether the viewer exists. The list reads are not nullable, so each requested id gets an entry holding exactly what its single read returned. For a viewer without records that is probably an empty list, which lets the caller index by any id it asked for.

Take two ids, A and B, passed as A, B, A, where A has a profile and B has been deleted. Today a plain loop over GetViewerAsync makes three reads and gets a profile, null and the same profile again. GetViewersByIdAsync makes two reads and returns one entry, under A. With the same input GetMemoriesByViewerAsync makes two reads as well, but returns two entries, since B keeps whatever list GetMemoriesAsync gives for it. An empty sequence makes no reads and returns an empty dictionary.

I run the reads one after another instead of starting them all together. The store is probably backed by a local database, and I have no promise in these declarations that overlapping reads are safe, so concurrency is a choice for an implementation that knows the answer. The token is checked before every read and also passed into it, so a cancelled screen stops after at most the read in progress, even if that read ignores the token. A failure in any single read surfaces as it does now, and no partial dictionary is returned.

The four list reads differ only in which method they call, so they share a private static generic helper inside the interface, which stays invisible to implementers and callers. The profile read keeps its own body because of the null rule. The comment at the top of the source has to follow: it says every method takes an optional token and that lookups that can miss are nullable, which now holds only for public methods and for single lookups. It should also tell implementers that the grouped reads come with bodies. One consequence to know is that a default member is reachable through IBeaconRepository but not through a variable typed as the concrete class, unless that class declares its own.

Tests can use a small stub that implements the single reads and counts calls. They should pin down that duplicates cause one read, that an unknown viewer is absent from the profile result but present in the list results, that empty input reads nothing, and that a token cancelled during the first read prevents the second. A check that each grouped read forwards the creatorId and reaches its matching single read would guard against a mix-up among the four near-identical bodies.

@@ -1,8 +1,11 @@
 /*
  * Declares the app's local data store as one async interface that also extends ILiveSessionStore.
  * Methods that address stored records by id take a creatorId with that id, while add and update
- * methods take the entity itself. Every method accepts an optional CancellationToken. Reads return
- * read-only lists, sets or dictionaries, and lookups that can miss have nullable results.
+ * methods take the entity itself. Every public method accepts an optional CancellationToken. Reads
+ * return read-only lists, sets or dictionaries, and single lookups that can miss have nullable
+ * results. Reads for several chosen viewers take their ids and return a dictionary keyed by viewer
+ * id; they have default bodies built on the single-viewer reads, so an implementation supplies its
+ * own only when it can answer them with less work.
  */
 namespace Beacon.Core;
 
@@ -33,6 +36,24 @@
     Task<IReadOnlyList<ViewerProfile>> GetViewersAsync(Guid creatorId, string? search = null, CancellationToken cancellationToken = default);
     Task<ViewerProfile?> GetViewerAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Profiles keyed by viewer id. An id that matches no viewer is left out of the result, and a
+    /// repeated id is read once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, ViewerProfile>> GetViewersByIdAsync(Guid creatorId, IEnumerable<Guid> viewerIds, CancellationToken cancellationToken = default)
+    {
+        var found = new Dictionary<Guid, ViewerProfile>();
+        foreach (var viewerId in new HashSet<Guid>(viewerIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await GetViewerAsync(creatorId, viewerId, cancellationToken) is { } viewer)
+            {
+                found.Add(viewerId, viewer);
+            }
+        }
+
+        return found;
+    }
+    /// <summary>
     /// Unlike UpdateViewerAsync, this returns a ViewerProfile.
     /// </summary>
     Task<ViewerProfile> CreateViewerAsync(ViewerProfile viewer, CancellationToken cancellationToken = default);
@@ -53,6 +74,14 @@
     /// </summary>
     Task<IReadOnlyList<LinkCandidate>> SearchLinkCandidatesAsync(Guid creatorId, string search, Guid excludePersonId, int limit = 25, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<ViewerPlatformIdentity>> GetIdentitiesAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// GetIdentitiesAsync for several viewers; every requested id has an entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<ViewerPlatformIdentity>>> GetIdentitiesByViewerAsync(Guid creatorId, IEnumerable<Guid> viewerIds, CancellationToken cancellationToken = default) =>
+        ReadByViewerAsync(
+            viewerIds,
+            viewerId => GetIdentitiesAsync(creatorId, viewerId, cancellationToken),
+            cancellationToken);
     /// <summary>
     /// Target comes before source; both are Guids, so swapping them still compiles.
     /// </summary>
@@ -70,6 +99,14 @@
     Task UpdateSuggestionAsync(MemorySuggestion suggestion, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<ViewerMemory>> GetMemoriesAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// GetMemoriesAsync for several viewers; every requested id has an entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<ViewerMemory>>> GetMemoriesByViewerAsync(Guid creatorId, IEnumerable<Guid> viewerIds, CancellationToken cancellationToken = default) =>
+        ReadByViewerAsync(
+            viewerIds,
+            viewerId => GetMemoriesAsync(creatorId, viewerId, cancellationToken),
+            cancellationToken);
     Task AddMemoryAsync(ViewerMemory memory, CancellationToken cancellationToken = default);
     Task UpdateMemoryAsync(ViewerMemory memory, CancellationToken cancellationToken = default);
     /// <summary>
@@ -100,6 +137,14 @@
     Task DeleteReminderAsync(Guid creatorId, Guid reminderId, CancellationToken cancellationToken = default);
     Task<int> CountActiveRemindersAsync(Guid creatorId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<ViewerNote>> GetNotesAsync(Guid creatorId, Guid viewerId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// GetNotesAsync for several viewers; every requested id has an entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<ViewerNote>>> GetNotesByViewerAsync(Guid creatorId, IEnumerable<Guid> viewerIds, CancellationToken cancellationToken = default) =>
+        ReadByViewerAsync(
+            viewerIds,
+            viewerId => GetNotesAsync(creatorId, viewerId, cancellationToken),
+            cancellationToken);
     Task AddNoteAsync(ViewerNote note, CancellationToken cancellationToken = default);
     Task UpdateNoteAsync(ViewerNote note, CancellationToken cancellationToken = default);
     Task DeleteNoteAsync(Guid creatorId, Guid noteId, CancellationToken cancellationToken = default);
@@ -108,6 +153,14 @@
     /// The overload without viewerId returns the creator's tags across all viewers.
     /// </summary>
     Task<IReadOnlyList<ViewerTag>> GetTagsAsync(Guid creatorId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The single-viewer GetTagsAsync for several viewers; every requested id has an entry.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<ViewerTag>>> GetTagsByViewerAsync(Guid creatorId, IEnumerable<Guid> viewerIds, CancellationToken cancellationToken = default) =>
+        ReadByViewerAsync(
+            viewerIds,
+            viewerId => GetTagsAsync(creatorId, viewerId, cancellationToken),
+            cancellationToken);
     Task AddTagAsync(ViewerTag tag, CancellationToken cancellationToken = default);
     Task UpdateTagAsync(ViewerTag tag, CancellationToken cancellationToken = default);
     Task DeleteTagAsync(Guid creatorId, Guid tagId, CancellationToken cancellationToken = default);
@@ -129,4 +182,23 @@
     /// Takes only the creatorId, so it covers that creator's whole viewer data.
     /// </summary>
     Task DeleteAllViewerDataAsync(Guid creatorId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs one single-viewer read after another, once per distinct id. The ids are copied first,
+    /// so the caller's collection may change while the reads are pending.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, IReadOnlyList<T>>> ReadByViewerAsync<T>(
+        IEnumerable<Guid> viewerIds,
+        Func<Guid, Task<IReadOnlyList<T>>> read,
+        CancellationToken cancellationToken)
+    {
+        var byViewer = new Dictionary<Guid, IReadOnlyList<T>>();
+        foreach (var viewerId in new HashSet<Guid>(viewerIds))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            byViewer.Add(viewerId, await read(viewerId));
+        }
+
+        return byViewer;
+    }
 }
